A screen that opens an item info tooltip is never told when the tooltip goes away, so it cannot reset a highlighted button or similar state. Let the owner be notified whenever a shown tooltip is dismissed, with the controller no longer counting that tooltip as showing by then.

OnViewDismiss is where the controller learns that its tooltip has gone, and today all it does is call UnsubscribeToViewEvents. The news stops there. An owner that calls Dismiss itself knows what it did, but if the view closes some other way, probably by a touch outside it, the owner can only find out by polling. One caller already tests IsShowing before it goes on, which answers a question at one moment and gives no signal when the state changes.

I want an event on the controller, raised from OnViewDismiss. A callback passed to the constructor would also work, but callers already construct this class with four arguments and an event leaves them untouched. Handing out the Tooltip for owners to subscribe to directly would expose a view that only exists once loading finishes. The event passes the controller, so one handler can serve several tooltips.

Order matters. A handler may well ask whether the tooltip is still showing, so the stored _tooltipView has to be cleared before the event is raised. I clear it only if it belongs to the view being dismissed, because a late dismissal of an older tooltip must not wipe out a newer one. If Dismiss has already dropped the reference, the check simply fails and the event still goes out. With no subscribers, nothing is raised. A load cancelled before the tooltip appears has no view to dismiss, so it should stay silent. The header comment says OnViewDismiss only drops the subscription, so it has to change too.

Take tooltip A, stored and then closed by the player: at present OnViewDismiss(A) unsubscribes and leaves _tooltipView alone; afterwards _tooltipView is null and a subscriber is called once. If A's dismissal arrives while B is stored, B stays stored and the subscriber still hears about A. Tests should pin down both cases, plus a handler seeing IsShowing return false in the first. Whether Hide reports back immediately or after an animation still has to be checked, though either timing should work.

@@ -3,9 +3,9 @@
  * the data source that the tooltip view reads. ShowView asks the main view manager to create the
  * tooltip. In the creation callback it derives the kind and locked flags from the item, configures
  * the view with them and with itself, and shows it on the parent transform in the optional
- * direction. Dismiss cancels the load request and hides a shown tooltip, while OnViewDismiss only
- * drops the event subscription. The public properties read the item or shared game data each time
- * they are called.
+ * direction. Dismiss cancels the load request and hides a shown tooltip, while OnViewDismiss
+ * drops the event subscription, forgets the dismissed view and raises Dismissed for the owner.
+ * The public properties read the item or shared game data each time they are called.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -81,9 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with this controller when a tooltip it has shown is dismissed, by Dismiss or by
+		/// the view itself. A load cancelled before the tooltip appears does not raise it.
+		/// </summary>
+		public event System.Action<ItemInfoTooltipViewController> Dismissed;
+
 		public void OnViewDismiss(GameObject view)
 		{
 			view.GetComponent<Tooltip>().UnsubscribeToViewEvents(this);
+			// Cleared before the event so that handlers already see IsShaowing as false.
+			if (_tooltipView != null && _tooltipView.gameObject == view)
+			{
+				_tooltipView = null;
+			}
+			System.Action<ItemInfoTooltipViewController> handler = Dismissed;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		public string ItemName
